Numbers that reach the shared text conversion are always written in the current culture, so 1.5 becomes "1,5" on a machine whose decimal separator is a comma. A function whose result should not depend on the machine has no way to ask for anything else, short of repeating all three numeric conversions itself. Let a derived visitor choose the culture for Decimal, Int32 and Double text in one place, with the choice able to depend on the call being evaluated. Visitors that make no choice must keep producing exactly the text they produce today.

CurryingVisitorResolvedText exists so that a derived class can write one String handler and have other kinds of value arrive there as text. For Decimal, Int32 and Double the conversion is a bare value.ToString(), which picks up the current culture. The comment in the Double overload says as much, and gives 1.5 coming out as "1,5" where the separator is a comma. So the behaviour is known and deliberate as a default, but it is also the only behaviour on offer.

That is awkward for any function that treats the text as data and does not show it to a user. Code that looks at characters, compares strings or builds a key out of a number gets a different answer depending on the culture of the thread. Today the way out is to override all three numeric Visit overloads and repeat the forwarding to the String overload in each. That defeats the purpose of the base class, and it is easy to cover Double and forget Decimal.

What I want is a single point that all three overloads consult. A protected virtual method, GetNumberFormatProvider, returns an IFormatProvider, and each numeric overload passes the result to ToString. IFormatProvider is the right type because all three numeric types already accept it, and because it lets a derived class hand over either a whole CultureInfo or a tuned NumberFormatInfo.

The default has to be CultureInfo.CurrentCulture. Switching the base class to the invariant culture would be tidier in the abstract, but it would change what existing formulas return for people in comma-separator locales. CurryText, RuntimeFunctionCode and CurryFormat all derive from this class, and I have no reason to alter their text. Calling ToString with the current culture yields the same string as calling it with no argument, so a visitor that does not override the method sees no difference.

I considered a constructor argument or a plain property. Either would fix the choice per visitor instance, while the Visit methods receive everything specific to a call through context and state. TextImpl, for instance, carries its format string as the state. An instance is probably reused across evaluations, so a culture stored on it would be the wrong lifetime for a function that takes a locale as an earlier argument. Passing context and state to the method covers both cases: a fixed answer ignores them, a per-call answer reads them. It also leaves construction of the derived classes alone.

Take 1.5 as a Double with German as the current culture. The present line passes "1,5" to the String overload. Under the new lines a visitor without an override still passes "1,5", whereas one that returns CultureInfo.InvariantCulture passes "1.5". The Decimal 1234.50 goes the same way: "1234,50" now and by default, "1234.50" with the invariant culture, trailing zero included, since only the provider changes and no format string is introduced.

Int32 looks as if it could be left out, because plain integers have neither a decimal separator nor grouping here. The negative sign does come from the culture, though, and a NumberFormatInfo can set it to something other than a hyphen. Leaving Int32 on the old path would make -7 ignore a choice that -7.5 respects, so it goes through the same method. If an override returns null, the framework falls back to the current culture; I put that in the documentation so nobody has to guess, and no extra check is needed.

Booleans, dates and GUIDs stay outside this. Their text is the same in every culture, so a culture choice would have nothing to act on, and the file's opening comment should say so next to the new rule for numbers. The comment in the Double overload also has to change: its claim that no provider is passed becomes false, but the "1,5" example is still worth keeping as a description of the default. A derived class that overrides a numeric Visit itself, as TextImpl does, simply never consults the new method for that type, and that seems right to me.

A test should use a small derived visitor that records the string it receives. With the current culture set to German and no override, 1.5 should arrive as "1,5" as a Double and as a Decimal. With an override returning the invariant culture, both should arrive as "1.5". An Int32 case needs a NumberFormatInfo with a distinctive negative sign to prove anything. One more case should pick the provider from the state, to pin down that the state handed to Visit is the one the method sees.

@@ -3,8 +3,13 @@
  * which subclasses such as CurryText implement. One text handler therefore receives booleans,
  * numbers, dates and GUIDs alike. Unset and Empty specials become an empty string, and any other
  * special type is left to the base implementation.
+ *
+ * Numbers are written in the current culture unless a subclass picks another format provider by
+ * overriding GetNumberFormatProvider. Booleans, dates and GUIDs have the same text in every
+ * culture, so that choice does not affect them.
  */
 using System;
+using System.Globalization;
 
 using Sollavo.Core.Values;
 
@@ -13,8 +18,33 @@
     /// <summary>
     /// A partial implementation of <see cref="ICurryingVisitor{TState}"/> where values are converted to text using the <see cref="Variant.ToString()"/> method.
     /// </summary>
+    /// <remarks>
+    /// Numbers are written in the current culture by default. Override <see cref="GetNumberFormatProvider"/>
+    /// when the text of a number must not depend on it.
+    /// </remarks>
     public abstract class CurryingVisitorResolvedText<TState> : CurryingVisitorResolvedValue<TState>
     {
+        /// <summary>
+        /// Gets the format provider used to write <see cref="Decimal"/>, <see cref="Int32"/> and
+        /// <see cref="Double"/> values as text.
+        /// </summary>
+        /// <param name="context">The context the value is visited in.</param>
+        /// <param name="state">The state that is passed along with the value.</param>
+        /// <returns>
+        /// The format provider for the number. The default is the current culture, which is also what
+        /// a <c>null</c> result stands for.
+        /// </returns>
+        /// <remarks>
+        /// This is called once for each number that is converted, so the result may depend on
+        /// <paramref name="context"/> and <paramref name="state"/>. A subclass that overrides the
+        /// Visit overload of a numeric type takes over the conversion of that type, and this method
+        /// is then not called for it.
+        /// </remarks>
+        protected virtual IFormatProvider GetNumberFormatProvider(IRuntimeFunctionContext context, TState state)
+        {
+            return CultureInfo.CurrentCulture;
+        }
+
         /// <inheritdoc/>
         public override CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, Boolean value)
         {
@@ -26,22 +56,23 @@
         /// <inheritdoc/>
         public override CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, Decimal value)
         {
-            return Visit(context, state, value.ToString());
+            return Visit(context, state, value.ToString(GetNumberFormatProvider(context, state)));
         }
 
         /// <inheritdoc/>
         public override CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, Int32 value)
         {
-            return Visit(context, state, value.ToString());
+            // The culture matters for integers too, because it supplies the negative sign.
+            return Visit(context, state, value.ToString(GetNumberFormatProvider(context, state)));
         }
 
         /// <inheritdoc/>
         public override CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, Double value)
         {
-            // No format provider is passed here or for Int32 and Decimal, so the text follows the
-            // current culture; for example, 1.5 comes out as "1,5" where the decimal separator is
-            // a comma.
-            return Visit(context, state, value.ToString());
+            // As for Int32 and Decimal, the text follows the current culture unless a subclass
+            // chooses otherwise; for example, 1.5 comes out as "1,5" by default where the decimal
+            // separator is a comma.
+            return Visit(context, state, value.ToString(GetNumberFormatProvider(context, state)));
         }
 
         /// <inheritdoc/>
